Exporting a sales invoice leaves almost no trace of what happened. When the export view has no row for the document, the method returns true and writes nothing, and nobody hears about it. When the XML content is malformed or the Crystal Reports step fails, the exception gives no hint of which invoice, report or target file was involved. When the XML file name does not end in lower-case ".xml", the PDF quietly overwrites the XML file. Each step should be logged with the document and the paths it uses, so support can follow an export. Behaviour and return values stay as they are.

Export reads one row of the invoice export view for data.DocEntry, writes the XML, optionally renders a PDF through Crystal Reports and then sets the exported flag on OINV. Apart from whatever SboRecordsetHelper.RunQuery probably logs about the select itself, s_log is never used. Support staff reading the log after an export cannot tell which folder was used, whether a PDF was asked for, or whether the flag was set.

The quietest case is the missing row. When rs.EoF is true the method skips the whole block and returns true, as its doc comment says. Nothing marks that outcome apart from a real export, except that fileName stays null. Take DocEntry 99 with no row in the view. Today it gives true, null and no log line of its own. I want a warning there that names the document and the view. The return value stays the same, and the doc comment gets a mention of the warning so it stays accurate.

Two of the steps that can throw are parsing the content and rendering the report. document.LoadXml throws an XmlException for malformed content. The exception knows the line and position, but it does not say which invoice's content it was parsing. I catch XmlException only and log the DocEntry with LineNumber, LinePosition and the message. Then I rethrow with a bare throw, so the stack trace and the exception the caller sees stay exactly as they are. The comment above LoadXml still says that nothing is written and the flag is not set. That stays true, and it gains a note that the failure is logged first.

The Crystal Reports step gets the same treatment. Load, SetDatabaseLogon, SetParameterValue and ExportToDisk can fail in several ways: a missing report file, a refused logon, or an unwritable target. The library's exceptions rarely say which report or file they were working on. I wrap those calls in one try, catch Exception, log the DocEntry, repPath and the PDF path, and rethrow. I leave the SboConnectionString parsing outside the try and log nothing about the logon object. The connection string holds a password and has no business in a log line. The paths and the document key are enough to find the problem.

Logging the PDF path needs a local for it. Today path.Replace(".xml", ".pdf") is computed inline in the ExportToDisk call. I compute it once before the report is loaded and reuse it in the log lines and in the export call. Replace has no side effects, so moving it earlier changes nothing. The comment that explains how the PDF name is formed moves with the local.

The local also exposes a real weakness worth a warning. String.Replace is case-sensitive and finds nothing in a name without lower-case ".xml". Suppose the view returns fileName "INV42.XML" and exportPath "C:\Export". Then path is C:\Export\INV42.XML and the PDF path is the same string. ExportToDisk then writes the PDF over the XML file that was just saved, and the method still sets the flag. I do not change how the name is built, because the view decides the file names and the task is to make the behaviour visible, not to alter it. So when the PDF path equals path, I log a warning that says the XML will be replaced. One edge remains: a folder name containing ".xml" would also be rewritten. Then the PDF lands in a different folder, which the equality check cannot catch. I accept that for now.

The PDF flag is read today directly inside the if condition. I read it into a local at the same point, so no column is read earlier than before. The if then tests the local, and an else branch logs at debug level that no PDF was requested, along with the flag's actual value. That helps when someone expects a PDF and the view returns 'N' or null.

The last silent step is the UPDATE. ExecuteNonQuery returns the number of affected rows, and the code throws it away. A zero means the files are on disk but the invoice is not marked as exported. That can happen if the OINV row is gone. I keep the count and log a warning when it is zero, with the DocEntry and the XMLExported column name. Otherwise I log at info level how many rows were set. The statement, its text and its order after the file writes stay as they are, so the comment about the flag being set only after the files are written still holds.

For levels, I use debug for the start of the export, the values read from the view and the decision about the PDF. I use info for each file written and for the flag update, warn for the three quiet anomalies, and error just before each rethrow. I assume ILog offers DebugFormat, InfoFormat, WarnFormat and ErrorFormat with a format string and arguments, as the common logging facades do. That still has to be checked against the Foundation diagnostics interface.

Take DocEntry 42 with fileName "INV42.xml", exportPath "C:\Export" and PDF flag "Y". Today it writes C:\Export\INV42.xml and C:\Export\INV42.pdf, updates one row and logs nothing itself. With the change, the log shows the start at debug and the file name, export path and report path at debug. Next come the XML written to C:\Export\INV42.xml at info, the rendering at debug, the PDF written to C:\Export\INV42.pdf at info, and finally the flag set on 1 row at info. The return is true and fileName is "INV42.xml" both times. With "INV42.XML" the outputs are the same as today, but the overwrite warning appears before the report is loaded.

The caller that matters outside this class only resolves the type by name through the setup tool. No signature, return value or exception type changes, so that caller is unaffected. A test should pin down that a missing row still returns true with a null fileName and now logs one warning. Malformed content should still throw XmlException before any file exists, with an error logged first. A zero-row update should still return true and log a warning. The PDF path equalling the XML path should log the overwrite warning.

I also keep content out of the logs. It is the full invoice XML and would swamp the log at every export. The line and position from the XmlException are enough to find the fault in the view's output.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Returns true whenever it does not throw, including when the view has no row for
-        /// data.DocEntry; in that case nothing is written and fileName stays null. fileBytes is
-        /// always left null.
+        /// data.DocEntry; in that case nothing is written, a warning is logged and fileName stays
+        /// null. fileBytes is always left null. Each step is logged, and a failure while parsing
+        /// the XML content or rendering the PDF is logged with the document before it is rethrown.
         /// </summary>
         public bool Export(SboSalesInvoiceData data, out byte[] fileBytes, out string fileName, PmxDbConnection conn)
         {
             fileBytes = null;
             fileName = null;
+
+            s_log.DebugFormat("Sales invoice {0}: starting export.", data.DocEntry);
 
             String query = String.Format("SELECT * FROM {0} WHERE DocEntry= {1}", PmxInvoiceExportViewDefinition.NAME, data.DocEntry);
 
@@ -53,6 +56,9 @@
                     string content = rs.GetTypedValue<string>(PmxInvoiceExportViewDefinition.Columns.Content.NAME);
                     string repPath = rs.GetTypedValue<string>(PmxInvoiceExportViewDefinition.Columns.CrystalReportPath.NAME);
 
+                    s_log.DebugFormat("Sales invoice {0}: file name '{1}', export path '{2}', report path '{3}'.",
+                        data.DocEntry, fileName, exportPath, repPath);
+
                     path = Path.Combine(exportPath, fileName);
                     // Creates the folder and any missing parent folders; an existing folder is
                     // left as it is.
@@ -61,26 +67,59 @@
                     // With no resolver set, the parser fetches no external DTDs or entities while
                     // loading the content.
                     document.XmlResolver = null;
-                    // Malformed content throws here, before any file is written or the flag is
-                    // set.
-                    document.LoadXml(content);
+                    // Malformed content is logged and rethrown here, before any file is written
+                    // or the flag is set.
+                    try
+                    {
+                        document.LoadXml(content);
+                    }
+                    catch (XmlException ex)
+                    {
+                        s_log.ErrorFormat("Sales invoice {0}: export content is not well-formed XML (line {1}, position {2}): {3}",
+                            data.DocEntry, ex.LineNumber, ex.LinePosition, ex.Message);
+                        throw;
+                    }
                     document.Save(path);
+                    s_log.InfoFormat("Sales invoice {0}: XML written to '{1}'.", data.DocEntry, path);
 
-                    if (rs.GetTypedValue<string>(PmxInvoiceExportViewDefinition.Columns.PDFFile.NAME) == "Y")
+                    string pdfFlag = rs.GetTypedValue<string>(PmxInvoiceExportViewDefinition.Columns.PDFFile.NAME);
+                    if (pdfFlag == "Y")
                     {
+                        // The PDF path is the XML path with .xml replaced by .pdf, so INV1.xml
+                        // becomes INV1.pdf in the same folder.
+                        string pdfPath = path.Replace(".xml", ".pdf");
+                        if (pdfPath == path)
+                        {
+                            s_log.WarnFormat("Sales invoice {0}: file name '{1}' contains no '.xml', so the PDF is written to '{2}' and replaces the XML file.",
+                                data.DocEntry, fileName, path);
+                        }
+                        s_log.DebugFormat("Sales invoice {0}: rendering PDF '{1}' from report '{2}'.", data.DocEntry, pdfPath, repPath);
+
                         // The database credentials for the report come from the current connection
                         // string, parsed again into an SboConnectionString.
                         SboConnectionString logon = SboConnectionString.ParseStringToObject(conn.ConnectionStringObject.ToString(true), true);
 
                         CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                        report.Load(repPath);
-                        report.SetDatabaseLogon(logon.DbUserName, logon.DbPassword, logon.Server, logon.CompanyDB);
-                        report.SetParameterValue("DocKey@", data.DocEntry);
-                        report.SetParameterValue("ObjectID@", "13");
-                        report.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
-                        // The PDF path is the XML path with .xml replaced by .pdf, so INV1.xml
-                        // becomes INV1.pdf in the same folder.
-                        report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, path.Replace(".xml", ".pdf"));
+                        try
+                        {
+                            report.Load(repPath);
+                            report.SetDatabaseLogon(logon.DbUserName, logon.DbPassword, logon.Server, logon.CompanyDB);
+                            report.SetParameterValue("DocKey@", data.DocEntry);
+                            report.SetParameterValue("ObjectID@", "13");
+                            report.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
+                            report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, pdfPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            s_log.ErrorFormat("Sales invoice {0}: PDF export from report '{1}' to '{2}' failed: {3}",
+                                data.DocEntry, repPath, pdfPath, ex.Message);
+                            throw;
+                        }
+                        s_log.InfoFormat("Sales invoice {0}: PDF written to '{1}'.", data.DocEntry, pdfPath);
+                    }
+                    else
+                    {
+                        s_log.DebugFormat("Sales invoice {0}: no PDF requested (PDF flag '{1}').", data.DocEntry, pdfFlag);
                     }
 
                     // The flag is updated only after the XML, and the PDF if requested, have been
@@ -95,8 +134,23 @@
                     using (DbCommand command = conn.CreateCommand())
                     {
                         command.CommandText = query;
-                        command.ExecuteNonQuery();
+                        int affected = command.ExecuteNonQuery();
+                        if (affected == 0)
+                        {
+                            s_log.WarnFormat("Sales invoice {0}: files were exported but no OINV row was found to set {1}.",
+                                data.DocEntry, PmxSalesInvoiceLWTable.Columns.XMLExported.NAME);
+                        }
+                        else
+                        {
+                            s_log.InfoFormat("Sales invoice {0}: {1} set to 'Y' on {2} row(s).",
+                                data.DocEntry, PmxSalesInvoiceLWTable.Columns.XMLExported.NAME, affected);
+                        }
                     }
+                }
+                else
+                {
+                    s_log.WarnFormat("Sales invoice {0}: {1} returned no row, nothing was exported.",
+                        data.DocEntry, PmxInvoiceExportViewDefinition.NAME);
                 }
             }
 
